When a script pages through DNS security profiles, an empty string given or piped for Cursor goes into the list request as a real value, although it only means there is no cursor yet. IncludedFields and SortBy behave the same way. Wrapper scripts with string-typed variables run into this easily, because such a variable is empty rather than null before it is filled. An empty string in any of these three should give the same request as leaving the parameter out. Non-empty values, including ones made only of spaces, must keep going through exactly as typed.

CallApiProxy hands the bound properties straight to GlobalInfraListDnsSecurityProfiles. The comment on the optional properties says that whatever is not given arrives there as null, and that holds as long as the caller truly omits the parameter. It does not hold for a string that is given but empty. Cursor is optional and bound from the pipeline, so an empty string is accepted by name or through the pipe, and the call then receives an empty string where an omitted parameter would have given null.

This is easy to reach from PowerShell without anybody typing two quotes. A variable or function parameter declared as a string turns null into an empty string on assignment. A wrapper that declares a string cursor, calls the cmdlet, and stores the returned cursor for the next round therefore starts with an empty string, not null. The client method probably drops null arguments and sends anything else as a query value, so the first request likely carries a blank cursor. I still have to check how the client treats that, but the difference between null and empty at the call is plain from the code here.

I want empty to mean not given for the three string arguments: Cursor, IncludedFields and SortBy. None of them has a sensible empty meaning: an empty cursor points at no page, an empty field list selects nothing useful, and an empty sort name names no field. Rejecting empty strings with a validation attribute would be the other obvious route, but it would break exactly the paging wrapper that deserves to work, and force each script to build its argument list conditionally. Converting is kinder and matches what the property comment already promises for omitted values.

I do the conversion at the call rather than in the property setters. The properties stay simple auto-properties that report what was bound, and the translation sits beside the request it affects. A small private helper returns null for a null or empty string and the value itself otherwise. I deliberately test for empty and not for whitespace. A cursor is an opaque token, so I would rather not judge its content, and a string of spaces is something a caller actually wrote. It does not arise from an unset variable the way an empty string does, so it keeps going through untouched.

Take Cursor as an empty string, SortBy as an empty string and PageSize as 50. Under the present lines the call gets an empty string first, 50 in the page size position and an empty string last. Under the new lines it gets null first, 50 unchanged and null last, which is what it gets when only PageSize is supplied. With Cursor set to "abc" and SortBy set to "display_name", both versions pass "abc" and "display_name", since the helper returns non-empty strings as they are.

Two consequences deserve a word in the comments. An empty cursor now asks for the first page, so a loop that feeds back the cursor of the final page has to stop by itself when that cursor is empty; otherwise it begins again at the start. Also, SortAscending is still forwarded when SortBy is empty, just as it is when SortBy is omitted, so I do not invent a rule that ties the two together. The nullable arguments need no treatment because they have no empty state besides null. The argument order must stay exactly as it is, since the arguments are positional.

A test should capture the arguments that reach the API method and pin down that an empty string in each of the three string parameters arrives as null, one at a time so that a swapped position shows up. It should cover Cursor both by name and from the pipeline. It should also confirm that a normal value and a single space arrive unchanged, and that PageSize, SortAscending and IncludeMarkForDeleteObjects keep their values alongside an empty string.

@@ -2,6 +2,7 @@
  * A PowerShell cmdlet that lists dns security profiles one page at a time. CreateApiProxy builds
  * the PolicyProfileApi from an IServerConnection. CallApiProxy passes the paging and sorting
  * properties to GlobalInfraListDnsSecurityProfiles and yields the whole list result as one item.
+ * An empty string in Cursor, IncludedFields or SortBy is treated as if the parameter was left out.
  */
 using System;
 using System.Net.Http;
@@ -24,13 +25,17 @@
 
         /// <summary>
         /// Bound from the pipeline even though it is optional, so a piped string lands here.
+        /// An empty string means that there is no cursor and asks for the first page. A loop that
+        /// feeds back the cursor of the previous result must therefore stop on its own once that
+        /// cursor is empty, or it starts over.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public System.String Cursor { get; set; }
 
         /// <summary>
         /// Each optional property is nullable or a reference type, so any that is not given reaches
-        /// the API call as null.
+        /// the API call as null. The string properties also reach it as null when they are given
+        /// but empty.
         /// </summary>
         [Parameter(Mandatory = false)]
         public System.Nullable<System.Boolean> IncludeMarkForDeleteObjects { get; set; }
@@ -44,6 +49,10 @@
         [Parameter(Mandatory = false)]
         public System.Nullable<System.Boolean> SortAscending { get; set; }
 
+        /// <summary>
+        /// An empty string names no sort field and counts as not given. SortAscending is passed on
+        /// either way.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public System.String SortBy { get; set; }
 
@@ -58,7 +67,21 @@
         /// IncludeMarkForDeleteObjects, would still compile but change the request.
         /// </summary>
         protected override System.Collections.IEnumerable CallApiProxy(PolicyProfileApi api) {
-            yield return api.GlobalInfraListDnsSecurityProfiles(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            // A string-typed script variable that was never filled holds "" and not null, so an
+            // empty string must give the same request as an omitted parameter.
+            System.String cursor = NullIfEmpty(Cursor);
+            System.String includedFields = NullIfEmpty(IncludedFields);
+            System.String sortBy = NullIfEmpty(SortBy);
+
+            yield return api.GlobalInfraListDnsSecurityProfiles(cursor, IncludeMarkForDeleteObjects, includedFields, PageSize, SortAscending, sortBy);
+        }
+
+        /// <summary>
+        /// Returns null for an empty string and any other value unchanged. Whitespace is kept,
+        /// because a caller has to write it on purpose.
+        /// </summary>
+        private static System.String NullIfEmpty(System.String value) {
+            return System.String.IsNullOrEmpty(value) ? null : value;
         }
     }
 }
